Game code that receives a batch of changes gets dictionaries keyed by synchronised properties, but it has no way to obtain such a key itself. To ask whether a particular property changed, it must enumerate the keys and compare reflection results. Users need to look a synchronised property up by component type and property name, and to read its name and declaring type directly.

On the server a `RemoteGameProperty` is created only inside `_Register`, one per abstract property of a component class, and stored in `_properties`. Outside the library it offers just `GetPropertyInfo()`, which looks the reflection object up again from the private `_declaringType` and `_name`. `RemoteGamePropertyChanges` is a dictionary keyed by these instances. The class does not override equality, so a key has to be the very instance from `_properties`. A handler that wants the change to "Speed" therefore has to loop over the keys and call `GetPropertyInfo().Name` on each. That costs a reflection call per key and is awkward where a plain dictionary lookup would do.

I want two things. First, read-only `Name` and `DeclaringType` properties that expose the fields the instance already keeps. Second, a public static `Find(Type componentType, String name)` that returns the registered instance, or null when there is none. With the instance in hand, callers can use `TryGetValue` or `ContainsKey` on the changes they receive. I prefer this to adding a name-based lookup on `RemoteGamePropertyChanges`. It gives callers a key they can keep and reuse across batches, and it leaves the dictionary types untouched.

`Find` has to walk the base types. The property is registered under its declaring type, which is the common component class. Callers, however, often hold a derived type: a server-side subclass, or on the client probably a generated type. So the loop starts at `componentType` and follows `BaseType` until it finds a match or reaches null. Take a common class `Ship` declaring abstract `Speed`, and a server subclass `ServerShip`. `Find(typeof(ServerShip), "Speed")` finds no entry for `ServerShip`, moves to `Ship`, and returns that instance. `Find(typeof(Ship), "Hull")` returns null when no such abstract property was registered. Today neither call exists, and the only route is the manual enumeration. A null `componentType` just skips the loop and yields null. I also compare names with ordinal equality, as `GetProperty` does.

The list can be cleared and refilled on the client while other threads read it, so `Find` reads `_properties` under `_propertiesLock` in read mode, like `_GetCommonType` does. The lock is a `ReaderWriterLockSlim` without recursion. If user code calls `Find` from a handler that the library invokes while it already holds the lock, it would throw. Change events are probably raised after the lock is released, but that still has to be checked. The search is linear over `_properties`. The list holds only the abstract component properties, so that is acceptable for a lookup that callers can do once and cache.

Nothing else changes. Registration, numbering, `GetPropertyInfo` and `_GetCommonType` behave as before, and the instances themselves stay the same. A test should register a common assembly and check four things: `Find` on the declaring type returns the same instance stored in `_properties`, `Find` on a derived type returns that same instance, an unknown name yields null, and `Name` and `DeclaringType` match what `GetPropertyInfo()` reports.

@@ -28,6 +28,22 @@
 		{
 			this._declaringType = property.DeclaringType;
 			this._name = property.Name;
+		}
+
+		/// <summary>
+		/// The name of the abstract property.
+		/// </summary>
+		public String Name
+		{
+			get { return this._name; }
+		}
+
+		/// <summary>
+		/// The component class of a common assembly that declares the abstract property.
+		/// </summary>
+		public Type DeclaringType
+		{
+			get { return this._declaringType; }
 		}
 
 		public PropertyInfo GetPropertyInfo()
@@ -65,6 +81,30 @@
 			finally
 			{
 				_propertiesLock.ExitWriteLock();
+			}
+		}
+
+		/// <summary>
+		/// The synchronised property with the given name, declared by the given component type or by
+		/// one of its base types; null if there is none. The result can be used as a key of
+		/// RemoteGamePropertyChanges.
+		/// </summary>
+		public static RemoteGameProperty Find(Type componentType, String name)
+		{
+			_propertiesLock.EnterReadLock();
+			try
+			{
+				for (Type type = componentType; type != null; type = type.BaseType)
+				{
+					RemoteGameProperty remoteGameProperty = _properties.FirstOrDefault(p => p._declaringType == type && p._name == name);
+					if (remoteGameProperty != null)
+						return remoteGameProperty;
+				}
+				return null;
+			}
+			finally
+			{
+				_propertiesLock.ExitReadLock();
 			}
 		}
 
